The stored database version in U_DbVer is misread when it uses a comma as its decimal separator. The text "2,5" is taken as 25, so the add-on can believe the database is newer than the version it requires and skip a UDF update that is needed. A comma should count as a decimal separator, exactly like a point, whatever the user's locale. Values written with a point must read as they do today, and empty or unparsable values must still count as version 0. Text with several separators, such as "1,234.5", should count as unparsable too.

The GetCurrentDbNumber delegate reads U_DbVer from @DORBEFEN_CONFIG as a string and passes it to Double.TryParse with NumberStyles.Any and the invariant culture. The comment there promises that "2.5" is 2.5 whatever the user's locale, and that an empty or unparsable value leaves the result at 0. Both statements are true, but they miss a third case: a value that parses successfully to the wrong number.

That case is the comma. In the invariant culture the comma is the group separator, and NumberStyles.Any includes AllowThousands. .NET does not check that groups have three digits, so a comma between any two integer digits is simply skipped. The text "2,5" therefore does not fail and fall back to 0, but succeeds and gives 25. Because the column is read as a string, nothing in this code guarantees which separator it holds. A value written or corrected under a locale with a decimal comma is a plausible way to get there, although the code that writes the column still has to be checked.

The error goes in the harmful direction. The file's header says that the update runs when the stored version lags the required one, so IsUpdateRequired probably compares the two numbers. Suppose the required version is 3. With "2.5" stored, the delegate returns 2.5 and the database counts as behind. With "2,5" stored, it returns 25, the database looks far ahead, and the update is probably skipped without any message. A misreading as 0 would at worst cause an unneeded update, whereas a misreading as 25 hides a needed one.

Parsing with the current user's culture would not solve this. The stored text belongs to the database and not to the person who happens to click, so the same row would then mean different things to different users, and "2.5" could break under a German locale. Removing AllowThousands on its own is not enough either: "2,5" would become unparsable and count as 0, which could make the update look necessary again even when the stored version is already the required one. A version number has no use for digit grouping, so the sound reading of a single comma is as a decimal separator.

I therefore move the conversion into a small private method, ParseDbVersion, which replaces every comma with a point and then parses with the invariant culture. The number styles become NumberStyles.Any without AllowThousands. Once the commas are replaced, no group separator of the invariant culture is left in the text, so dropping that flag changes no result by itself. It does state the rule in the code, and it keeps the misreading from coming back if someone later alters the replacement. All other styles stay, so signs, surrounding white space and exponents are treated as they are now.

With the new lines, "2,5" becomes "2.5" and gives 2.5 instead of 25. The text "2.5" contains no comma, so it gives 2.5 before and after. A longer fraction such as "1,234" gives 1.234, where it gives 1234 today. That is the intended reading, because nobody writes a version with a thousands separator.

Text with more than one separator needs a decision. Today "1,234.5" parses as 1234.5; after the replacement it is "1.234.5", which TryParse rejects, so the method returns 0. I prefer this to guessing which separator is the decimal one, because such text is not a sensible version, and 0 is already the answer for anything that cannot be parsed.

A missing value also needs care. Double.TryParse accepts null and simply returns false, but calling Replace on null would throw, and according to the header an exception from setup ends up as an error in the status bar. The method therefore returns 0 for null or empty text before it touches the string, which matches what the delegate returns today. The delegate keeps its name, its signature and its query, so the Setup object still receives a plain double. The header comment and the comment in the delegate should describe the new rule, and the styles need an import of System.Globalization.

A test should pin down that "2,5" and "2.5" give the same number, since that equality is the whole point. It should also cover null, the empty string and a word such as "abc", which all give 0, and "1,234.5", which gives 0 as well. Running the cases once under a comma locale and once under a point locale would confirm that the thread culture has no influence. As ParseDbVersion is private, such a test probably has to go through the delegate with a prepared U_DbVer value.

@@ -2,10 +2,13 @@
  * After item "1" is clicked on form type 31, this checks whether the stored database version lags
  * the version the add-on requires and, if so, runs the UDF update. A Setup object is built from
  * the UDF definitions and given two delegates: one reads the stored version and one returns the
- * required version. IsUpdateRequired is called only after both delegates are set. Any exception
+ * required version. The stored version may use a point or a comma as its decimal separator; both
+ * are read as the same number. IsUpdateRequired is called only after both delegates are set. Any
+ * exception
  * from setup or update is shown as an error in the status bar.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using SAPbobsCOM;
@@ -25,6 +28,10 @@
     [EnableEvent("31")]
     class UserDefinedFieldsManagementEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // A version number never contains group separators. With AllowThousands the invariant
+        // culture would skip a comma between digits and read "2,5" as 25.
+        private const NumberStyles DbVersionNumberStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
         public override void OnClickAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Only clicks on item "1" start the version check; clicks on other items of the form
@@ -37,11 +44,11 @@
                     CylaLia.Core.DI.Setup.UDO.Setup s = new CylaLia.Core.DI.Setup.UDO.Setup("", CylaLia.ProcessForce.Database.Tools.UDFInitializer.GetUDFs());
                     s.GetCurrentDbNumber = () =>
                     {
-                        double currentDbVersion = 0;
-                        // The stored version is read as a string from U_DbVer in @DORBEFEN_CONFIG
-                        // and parsed with invariant culture, so "2.5" is 2.5 whatever the user's
-                        // locale; an empty or unparsable value leaves currentDbVersion at 0.
-                        Double.TryParse(Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentDbVersion);
+                        // The stored version is read as a string from U_DbVer in @DORBEFEN_CONFIG.
+                        // "2.5" and "2,5" are both 2.5 whatever the user's locale; an empty or
+                        // unparsable value gives 0.
+                        string storedDbVersion = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer");
+                        double currentDbVersion = ParseDbVersion(storedDbVersion);
 
                         return currentDbVersion;
                     };
@@ -73,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the stored version text to a number, independent of the user's locale.
+        /// </summary>
+        /// <param name="storedDbVersion">Version text with a point or a comma as decimal separator.</param>
+        /// <returns>The version, or 0 when the text is empty or is not a single number.</returns>
+        private static double ParseDbVersion(string storedDbVersion)
+        {
+            if (string.IsNullOrEmpty(storedDbVersion))
+            {
+                return 0;
+            }
+
+            // Text with several separators, such as "1,234.5", ends up with several points here
+            // and is therefore rejected below instead of being guessed at.
+            string normalizedDbVersion = storedDbVersion.Replace(',', '.');
+
+            double dbVersion;
+            if (!Double.TryParse(normalizedDbVersion, DbVersionNumberStyles, CultureInfo.InvariantCulture, out dbVersion))
+            {
+                return 0;
+            }
+
+            return dbVersion;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Matches on the string FormTypeEx, the same value as in the EnableEvent attribute.
